The rule for cancelling the file dialog that the import form opens on load is written out twice in the cost screen tests. Each copy is a one-line lambda with two separate returns. Both copies must agree on which forms count as the file dialog, so a change to one can quietly leave the other behind. The rule should live in one readable place that both import paths use, with unchanged behaviour.

Today the callback returned by ImportFile ends with an inline rule. If the form is modal and not an XtraForm, it sets DialogResult to Cancel and returns true. Otherwise it returns false. The empty-column test repeats the same rule as a lambda passed to WithDialogs when it shows XtraForm_ImportCost directly: `f => { if (f.Modal && !(f is XtraForm)) { ... return true; } return false; }`. That is two copies of one piece of test knowledge, namely what the file dialog looks like from WithDialogs' side. Both are squeezed onto one line with braces and two return paths. The second copy is especially hard to read, because the whole rule sits inside the argument list of a call.

I want one private static method, CancelFileDialog(Form), that states the rule in the usual shape. It returns false early for forms that are not modal or that are XtraForms. Otherwise it sets DialogResult to Cancel and returns true. ImportFile's callback then ends with `return CancelFileDialog(f);`, and the empty-column test passes the method group straight to WithDialogs. WithDialogs already accepts what ImportFile returns, a Func<Form, bool>, so the method group converts without a wrapper lambda.

I considered leaving the lambda in ImportFile and only naming a Func<Form, bool> field for the test. A static method reads better at both call sites, though, and it can carry the explanatory comment once. The comment in ImportFile about modal non-XtraForm forms moves onto the helper's summary, so nothing there goes stale. The summary on ImportFile still says it cancels the file dialog, which stays true. The comment in the empty-column test still says wrapping Show in WithDialogs cancels the file dialog, and that stays true as well.

The behaviour has to stay exactly the same, including the order of checks inside ImportFile's callback. The XtraForm_ImportCost branch still runs first, so the import form is handled on its first appearance and returns false afterwards. Only forms that fall past that branch reach CancelFileDialog. Take a modal plain Form: today it gets DialogResult.Cancel and true, and with the helper it also gets Cancel and true. A non-modal plain Form returns false both ways and its DialogResult is untouched. A modal XtraForm such as a message box that is not auto-answered also returns false both ways, so it is left for WithDialogs to report. The negation moves from `f.Modal && !(f is XtraForm)` to `!f.Modal || f is XtraForm` on the early-return side. By De Morgan that is the exact complement, so every form lands in the same branch as before.

No assertion changes. ImportCreatesCostsAndSubCostsShownInTheList, ImportUpdatesCostsAndSubCostsById and ImportRefusesAnEmptyColumnAndReportsAFailedInsert keep their checks. They exercise the helper through both the ImportFile path and the direct path, so a future change to the rule is tested in both places at once.

@@ -216,11 +216,19 @@
                     then(import);
                     return true;
                 }
-                // Modal forms that are not XtraForms are cancelled and count as handled; every
-                // other form is left unhandled.
-                if (f.Modal && !(f is XtraForm)) { f.DialogResult = DialogResult.Cancel; return true; }
-                return false;
+                return CancelFileDialog(f);
             };
+        }
+
+        /// <summary>
+        /// Cancels the file dialog the import form opens on load. Modal forms that are not
+        /// XtraForms are cancelled and count as handled; every other form is left unhandled.
+        /// </summary>
+        private static bool CancelFileDialog(Form f)
+        {
+            if (!f.Modal || f is XtraForm) return false;
+            f.DialogResult = DialogResult.Cancel;
+            return true;
         }
 
         /// <summary>
@@ -292,7 +300,7 @@
             // The form is built directly for DA1 with only STT and Name mapped. Wrapping Show in
             // WithDialogs cancels the file dialog the form opens.
             var form = new XtraForm_ImportCost("DA1", null, null, new Dictionary<string, string> { { "STT", "STT" }, { "Name", "Tên" } });
-            WithDialogs(() => form.Show(), f => { if (f.Modal && !(f is XtraForm)) { f.DialogResult = DialogResult.Cancel; return true; } return false; });
+            WithDialogs(() => form.Show(), CancelFileDialog);
             F<CustomSpreadsheetControl>(form, "spsheet_XemFile").SpreadsheetControl.LoadDocument(Workbook(ThreeCostsTwoSubs));
             var stt = F<TextEdit>(form, "txt_STT");
             // With the STT column box emptied, Ok must not get past validation, and that box must
